Opening another price list must not disturb the one already open unless the switch really happens. Today, if the chosen list fails to load, a repair is declined or the current list cannot be closed, the old list stays on screen but the editor already holds the new list's file name, so a later save may go to the wrong place. A plain file chosen while a compressed list is open is also only tried as compressed. Both kinds of file should open from either starting point. Open should also stop asking to save a read-only list, as closing already does.

The open handler promises, in its own comment, that a failure leaves the current PL in place. That holds for `_plDataMod`, which is replaced only after `ClosePL` succeeds. It does not hold for two fields that describe the same PL, `_priceListFile` and `_compressed`. Both are written while the new PL is still only a candidate, and none of the early returns puts them back.

In the disk branch `_priceListFile` takes the dialog's file name before `SetXm8State` has even run. After that the handler can leave through a failed `SetXm8State`, two failed loads, a declined CRC repair, a repair that does not work, or a `ClosePL` that returns false. In each case the old data stays in memory while the file name belongs to something that was never opened. The database branch has the same shape: `plName + ".xml"` is stored before `pl.Open` is called.

Take a current file of `Main.xml` with `_compressed` false, and a chosen file `Broken.xml` that loads neither way. Under the present lines the user sees the error, keeps working on the old PL, and `_priceListFile` now says `Broken.xml`. `SaveData` probably writes to that name in disk mode, which would put the old PL's contents over an unrelated file. With the new lines the same sequence shows the same error with the same name, and `_priceListFile` still says `Main.xml`.

The compression flag has a second fault. The first load uses `_compressed` and the retry sets it to true. Starting from false, that gives two different attempts. Starting from true, it gives the same attempt twice. So with a compressed PL open and a plain `New.xml` chosen, both loads run as compressed. Assuming a load succeeds only when the setting matches the file, both fail, and `_compressed` is then set to false although the PL still open is a compressed one.

That reset to false is also what lets a second try at the same plain file work today. This matters for the fix: if I only stopped the failure path from touching `_compressed`, the flag would stay true and the plain file could never be opened from that state. The retry therefore has to use the opposite setting. From true, the attempts become true and then false, so `New.xml` opens at the first request. From false, they remain false and then true, exactly as now.

I considered saving the old values at the top and restoring them on each failing return. There are many such returns, and a later one would be easy to forget, which is the very weakness I am removing. Holding the candidate's name and compression in locals is simpler, because an early return then has nothing to undo. The fields change in one place, once the switch can no longer be refused.

That place is a small helper, `SwitchToPL`, used by both branches. It calls `ClosePL`, warns and returns false if that fails, and otherwise assigns `_plDataMod`, `_priceListFile` and `_compressed` together before calling `InitLaborEfficiency`. Both branches already repeat the same close, warn and assign sequence, so giving it one home also keeps the two from drifting apart. The database branch passes the current `_compressed` back in, since nothing there decides a compression setting and the field should keep its value.

One ordering consequence needs care. `ClosePL` now runs while `_priceListFile` still names the PL being closed, whereas today it runs after the name has moved on. If it does anything with that name, such as cleaning up a backup, the old name is the right one for it, because the old PL is what it closes. I still have to check its body, and `OpenError` as well, for any reliance on the field already holding the new name.

The save question is the other gap between leaving by Open and leaving by closing the form. Closing asks only when `DataChanged()` is true and `_readOnly` is false. Open checks only `DataChanged()`, so a read-only PL that reports changes gets a question whose Yes answer calls `SaveData` on something the user may not edit. The rest of the two blocks is the same logic: Cancel refreshes the last screen and stays, Yes stays if the save fails, and No goes on.

I could add the missing condition to Open alone, but the two copies have already diverged once. I prefer one helper, `OfferToSave`, that takes the question text and returns whether the current PL may be left. `DataChanged()` is still evaluated before `_readOnly`, in case it does some work of its own. Each caller keeps its own text, `PLWRITER_PL_MODIFIED_SAVE` for closing and `PLWRITER_SAVE_FIRST` for opening, and closing still translates a refusal into `e.Cancel`.

For a writable PL neither path changes. For a read-only PL, closing behaves as before and Open moves straight on to choosing a PL. Declining to save and then abandoning the choice is harmless too: answering No discards nothing by itself, because the data goes only when `ClosePL` runs.

The CRC handling keeps its conditions, its messages and its debug-only repair question. It only reads the locals instead of the fields, so `doc.Load` and `doc.Save` work on the chosen file with whichever setting just loaded it. The repeat after a repair also starts from that setting, because `compressed` is declared outside the loop. One small difference remains: when both attempts fail from a compressed start, the message shown now comes from the plain attempt, since that is the second one.

Nothing that other code relies on moves. The price list manager creates the form through its parameterless constructor and hands it back for removal, and neither step is involved here. Both helpers are private, the event handlers keep their signatures, and no saved format is affected.

A test should pin the fields as much as the visible result. For every way out short of a switch, namely a failed load, a declined repair, a failed database open and a refused `ClosePL`, the file name, the compression flag and the data object should all be the ones from before. Opening plain after compressed and compressed after plain should each succeed on the first request and leave the flag matching the file. A read-only PL with changes should raise no question on Open, while a writable one should still stay put on Cancel and on a failed save.

@@ -351,8 +351,6 @@
 			{
 			string				msg = "";
 			int					n;
-			DialogResult		dr;
-			PLScreen			screen;
 
 			// SaveOptions is retried while _needToSaveOptions stays set, stopping after ten
 			// attempts so closing cannot loop forever.
@@ -367,27 +365,10 @@
 				return;
 				}
 
-			// Read-only PLs never prompt. No falls through to ClosePL and discards the changes.
-			if( DataChanged() == true && _readOnly == false )
-				{
-				dr = MessageBoxOld.YesNoCancelQuestion(this, RS.PLWRITER_PL_MODIFIED_SAVE);
-                if (dr == DialogResult.Cancel)
-                    {
-                    // Cancel refreshes the current (last) screen from the data and keeps the form
-                    // open.
-                    screen = _plWS.Controls[_plWS.Controls.Count - 1] as PLScreen;
-                    if (screen != null)
-                        screen.GetFreshData();
-                    e.Cancel = true;
-                    }
-
-                else if (dr == DialogResult.Yes)
-                    {
-                    // A failed save cancels closing so the changes are not lost.
-                    if( SaveData() == false )
-						e.Cancel = true;
-                    }
-				}
+			// Cancel or a failed save keeps the form open. No falls through to ClosePL and
+			// discards the changes.
+			if( OfferToSave( RS.PLWRITER_PL_MODIFIED_SAVE ) == false )
+				e.Cancel = true;
 
 			if( e.Cancel == false )
 				ClosePL( ref msg );
@@ -562,6 +543,34 @@
         // main menu
 
 		/// <summary>
+		/// Ask about saving pending changes before the current PL is left.
+		/// </summary>
+		/// <param name="question">The text of the question.</param>
+		/// <returns>False if the current PL has to stay open.</returns>
+		private bool OfferToSave( string question )
+			{
+			// Read-only PLs never prompt.
+			if( DataChanged() == false || _readOnly == true )
+				return true;
+
+			DialogResult dr = MessageBoxOld.YesNoCancelQuestion( this, question );
+			if( dr == DialogResult.Cancel )
+				{
+				// Cancel refreshes the current (last) screen from the data.
+				PLScreen screen = _plWS.Controls[_plWS.Controls.Count - 1] as PLScreen;
+				if( screen != null )
+					screen.GetFreshData();
+				return false;
+				}
+
+			// A failed save keeps the PL open so the changes are not lost.
+			if( dr == DialogResult.Yes )
+				return SaveData();
+
+			return true;
+			}
+
+		/// <summary>
 		/// Open a PL.
 		/// </summary>
 		/// <param name="sender"></param>
@@ -569,27 +578,11 @@
 		private void _Open_Click( object sender, EventArgs e )
 			{
 			bool					crcErr = false;
-			DialogResult			dr;
-			PLScreen				screen;
-
-            // Same prompt as closing: Cancel refreshes the current screen and aborts, Yes aborts
-            // if the save fails, and No goes on and discards the changes.
-            if( DataChanged() == true )
-				{
-				dr = MessageBoxOld.YesNoCancelQuestion(this, RS.PLWRITER_SAVE_FIRST );
-				if( dr == DialogResult.Cancel )
-					{
-					screen = _plWS.Controls[_plWS.Controls.Count - 1] as PLScreen;
-					if( screen != null )
-						screen.GetFreshData();
-					return;
-					}
-				else if( dr == DialogResult.Yes )
-					{
-					if( SaveData() == false )
-						return;
-					}
-				}
+
+			// Same rules as closing: Cancel or a failed save aborts, and No goes on. The changes
+			// are discarded only when SwitchToPL closes the current PL.
+			if( OfferToSave( RS.PLWRITER_SAVE_FIRST ) == false )
+				return;
 
 			// The old name is taken before the switch so its root node can be removed by
 			// PLPath.RemoveRootNode afterward.
@@ -604,13 +597,14 @@
 
 				string msg = "";
 
-				_priceListFile = _openDlg.FileName;
-				// The file is loaded into a separate PL_Data2, so any failure below leaves the
-				// current PL in place.
+				// The file is loaded into a separate PL_Data2, and its name and compression stay
+				// in locals, so any failure below leaves the current PL in place.
+				string fileName = _openDlg.FileName;
+				bool compressed = _compressed;
 				PLData2 pl = new PLData2();
 				if (pl.SetXm8State(_plDataMod.Xm8State, ref msg) == false)
 					{
-					OpenError(_priceListFile, msg);
+					OpenError(fileName, msg);
 					return;
 					}
 
@@ -623,19 +617,17 @@
 					XactDocErrorType crcErrType = XactDocErrorType.None;
 					bool crcError = false;
 
-					// The first load uses the current _compressed setting and the second forces
-					// compressed. For example, with _compressed false and a compressed file, the
-					// first load fails, the second succeeds and _compressed stays true. If both
-					// fail, _compressed is reset to false. The CRC flag comes from the first
-					// attempt.
-					if (false == pl.LoadFromFile(_priceListFile, _compressed, false, ref crcErrType, ref msg))
+					// The first load starts from the compression setting of the current PL and the
+					// second tries the opposite, so a plain file opens after a compressed one and
+					// the other way round. The setting that worked reaches _compressed only in
+					// SwitchToPL. The CRC flag comes from the first attempt.
+					if (false == pl.LoadFromFile(fileName, compressed, false, ref crcErrType, ref msg))
 						{
 						crcError = (crcErrType == XactDocErrorType.CRCError);
-						_compressed = true;
-						if (false == pl.LoadFromFile(_priceListFile, _compressed, false, ref crcErrType, ref msg))
+						compressed = !compressed;
+						if (false == pl.LoadFromFile(fileName, compressed, false, ref crcErrType, ref msg))
 							{
-							_compressed = false;
-							OpenError(_priceListFile, msg);
+							OpenError(fileName, msg);
 							return;
 							}
 						}
@@ -646,10 +638,10 @@
 					if( crcError == true )
 						{
 						bool err = true;
-						msg = RS.PLWRITER_PL_MODIFIED(_priceListFile);
+						msg = RS.PLWRITER_PL_MODIFIED(fileName);
 						if( _debug == true )
 							{
-							DialogResult dr2 = MessageBoxOld.YesNoQuestion(this, RS.PLWRITER_CRC_FAILED(_priceListFile));
+							DialogResult dr2 = MessageBoxOld.YesNoQuestion(this, RS.PLWRITER_CRC_FAILED(fileName));
 							if( dr2 != DialogResult.Yes )
 								return;
 
@@ -658,34 +650,28 @@
 							// The file is rewritten if it loads or fails only on its CRC; any
 							// other load error leaves loop false and reports that the CRC could
 							// not be fixed.
-							if (doc.Load( _priceListFile, _compressed) == true)
-								loop = doc.Save( _priceListFile, _compressed);
+							if (doc.Load( fileName, compressed) == true)
+								loop = doc.Save( fileName, compressed);
 							else if( doc.LastErrorType == XactDocErrorType.CRCError )
-								loop = doc.Save( _priceListFile, _compressed);
+								loop = doc.Save( fileName, compressed);
 							if( loop == false )
 								{
-								msg = RS.PLWRITER_CANT_FIX_CRC(_priceListFile);
+								msg = RS.PLWRITER_CANT_FIX_CRC(fileName);
 								err = true;
 								}
 							}
 						if( err == true )
 							{
-							OpenError(_priceListFile, msg);
+							OpenError(fileName, msg);
 							return;
 							}
 						}
 
 					else
 						{
-						// The old PL is closed only once the new one has loaded; if ClosePL fails,
-						// the old one stays in _plDataMod.
-						if (ClosePL(ref msg) == false)
-							{
-							MessageBoxOld.Warning(this, msg);
+						// The old PL is closed only once the new one has loaded.
+						if( SwitchToPL( pl, fileName, compressed ) == false )
 							return;
-							}
-						_plDataMod = pl;
-						InitLaborEfficiency();
 						}
 					} // while( loop )
 				}
@@ -711,7 +697,7 @@
 
 				// The file name follows the name + ".xml" convention, for example "Main" gives
 				// "Main.xml", the same as database Save As.
-				_priceListFile = plName + ".xml";
+				string fileName = plName + ".xml";
 
 				string msg = "";
 
@@ -754,13 +740,9 @@
 
 					else
 						{
-						if (ClosePL(ref msg) == false)
-							{
-							MessageBoxOld.Warning(this, msg);
+						// Nothing here decides a compression setting, so the current one is kept.
+						if( SwitchToPL( pl, fileName, _compressed ) == false )
 							return;
-							}
-						_plDataMod = pl;
-						InitLaborEfficiency();
 						}
 					} // while( loop )
 
@@ -799,6 +781,32 @@
 		    Init();
 		    OnPLNameChanged();
         }
+
+		/// <summary>
+		/// Close the current PL and make a loaded one current, together with the file name and
+		/// compression setting that belong to it.
+		/// </summary>
+		/// <param name="pl">The PL that was loaded.</param>
+		/// <param name="fileName">The file name of that PL.</param>
+		/// <param name="compressed">The compression setting of that PL.</param>
+		/// <returns>False if the current PL could not be closed and stays current.</returns>
+		private bool SwitchToPL( PLData2 pl, string fileName, bool compressed )
+			{
+			string msg = "";
+
+			// ClosePL runs while _priceListFile still names the PL being closed.
+			if( ClosePL( ref msg ) == false )
+				{
+				MessageBoxOld.Warning( this, msg );
+				return false;
+				}
+
+			_plDataMod = pl;
+			_priceListFile = fileName;
+			_compressed = compressed;
+			InitLaborEfficiency();
+			return true;
+			}
         #endregion Handle Main Menu Events
 
 			#region Tool bar events
